A string column can be declared on a model together with a remark, but a model type built at run time cannot carry one. The argument types and values this class hands out for building its own attribute cover only the constructor without a remark, so whoever generates a model loses the remark or has to write out the longer argument list by hand. We want this class to supply matching types and values for the constructor that takes a remark too. Everything existing callers get today must stay as it is.

StringTypeAttribute has a constructor that takes a remark between the format and the two flags. It also hands out what is needed to emit the attribute on a generated type: GetConstructorArgumentsType for the signature and GetConstructorArgumentsValue for the matching values. The comment on the first lists name, caption, index, length, default, format, notNull, unique, and the second returns exactly those eight values. Neither has a slot for a remark, so a column description that can be written on a hand-made model has no way through to a generated one.

The DB schema model code looks the constructor up by that type list and passes both results to a CustomAttributeBuilder. The lookup is by exact signature, and the builder expects one value per parameter with the right type. Appending a remark to the existing lists would therefore change what that caller emits, and changing only one of the two would break it outright. The existing pair has to keep returning what it returns now, and the remark form needs a pair of its own.

I considered overloads under the existing names, with a flag on the type method and an extra parameter on the value method. I prefer separate names, GetRemarkConstructorArgumentsType and GetRemarkConstructorArgumentsValue. With a flag on one side and a parameter on the other it is easy to combine a nine-entry signature with eight values. Distinct names make the pairing obvious at the call site. They also keep any lookup of the old methods by name alone unambiguous; I know of no such lookup, but it costs nothing to stay clear of it.

The remark comes in as a parameter and is not read from the field. The value method reads ColumnName, Caption, ColumnIndex, Length, DefaultValue, NotNull and Unique from ITableField, and nothing there tells me that the interface offers a remark as well. It probably makes sense for the caller to decide which text to emit in any case. I put the remark before the format in the new value method because the format is optional and defaults to StringFormatType.None, as in the existing method. The order of the returned array is a separate matter and follows the constructor.

Take a field with column name "note", caption "Note", index 30, length 100, a null default and both flags false. The present value method gives "note", "Note", 30, 100, "", None, false, false, and it still gives that afterwards. With the remark "Shown in the list", the new method gives "note", "Note", 30, 100, "", None, "Shown in the list", false, false. That is nine values, with the remark in the seventh position, where the constructor expects it.

Both value methods need the same treatment of the default: null becomes an empty string, and a default that is not a string fails on the cast. I move that expression into a small private helper, DefaultValueText, so the two forms cannot drift apart. A field whose default is the number 5 still throws at the cast, now from inside the helper. For the remark itself I turn null into an empty string, matching the way a null default is handled, so a generator can pass on a missing description without a check of its own.

The parameter order now lives in two constructors and four methods, and nothing in the compiler ties them together. The comment saying "the constructor's parameter order" also becomes vague once there are two mirrored constructors, so it should say which one it means. I add a line to each of the two constructor comments naming its methods, so that someone reordering parameters there knows what else to touch.

A test should look up a constructor with each type list and check that it is found, then check that each value array has the same length as its type list and that every value fits its parameter type. It should also build an attribute through the remark pair and read the remark back, and cover a null remark, a null default and a default that is not a string. The existing eight values deserve a pinned case too, since the current caller depends on them. That caller keeps emitting no remark until it moves to the new pair.

@@ -40,6 +40,7 @@
         } = BaseDataType.String;
         /// <summary>
         /// Length defaults to 256 and a null format means StringFormatType.None.
+        /// GetConstructorArgumentsType and GetConstructorArgumentsValue list these parameters in this order.
         /// </summary>
         public StringTypeAttribute(string columnName, string caption, int columnIndex = 0, int length = 256, string defaultValue = "", StringFormatType format = StringFormatType.None, bool notNull = false, bool unique = false)
             : base(columnName, caption, length, defaultValue, columnIndex, notNull, unique)
@@ -58,7 +59,8 @@
         public StringTypeAttribute(int dbType) : this("", "", 0, dbType) { }
 
         /// <summary>
-        /// The form the ClientLogger plug-in's (012) models use: the field's remark after the format
+        /// The form the ClientLogger plug-in's (012) models use: the field's remark after the format.
+        /// GetRemarkConstructorArgumentsType and GetRemarkConstructorArgumentsValue list these parameters in this order.
         /// </summary>
         public StringTypeAttribute(string columnName, string caption, int columnIndex, int length, string defaultValue, StringFormatType format, string remark, bool notNull = false, bool unique = false)
             : this(columnName, caption, columnIndex, length, defaultValue, format, notNull, unique)
@@ -78,7 +80,8 @@
             : this(columnName, caption, columnIndex, length) { }
 
         /// <summary>
-        /// Must mirror the constructor's parameter order exactly: name, caption, index, length,
+        /// For the constructor without a remark.
+        /// Must mirror that constructor's parameter order exactly: name, caption, index, length,
         /// default, format, notNull, unique.
         /// </summary>
         public static Type[] GetConstructorArgumentsType()
@@ -87,8 +90,34 @@
         }
         public static object[] GetConstructorArgumentsValue(ITableField field, StringFormatType format = StringFormatType.None)
         {
+            return new object[] { field.ColumnName, field.Caption, field.ColumnIndex, field.Length, DefaultValueText(field), format, field.NotNull, field.Unique };
+        }
+
+        /// <summary>
+        /// For the constructor with a remark.
+        /// Must mirror that constructor's parameter order exactly: name, caption, index, length,
+        /// default, format, remark, notNull, unique.
+        /// </summary>
+        public static Type[] GetRemarkConstructorArgumentsType()
+        {
+            return new[] { typeof(string), typeof(string), typeof(int), typeof(int), typeof(string), typeof(StringFormatType), typeof(string), typeof(bool), typeof(bool) };
+        }
+
+        /// <summary>
+        /// The values that go with GetRemarkConstructorArgumentsType. A null remark becomes "".
+        /// </summary>
+        public static object[] GetRemarkConstructorArgumentsValue(ITableField field, string remark, StringFormatType format = StringFormatType.None)
+        {
+            return new object[] { field.ColumnName, field.Caption, field.ColumnIndex, field.Length, DefaultValueText(field), format, remark ?? "", field.NotNull, field.Unique };
+        }
+
+        /// <summary>
+        /// The field's default as both constructor forms take it
+        /// </summary>
+        private static string DefaultValueText(ITableField field)
+        {
             // A null default becomes "". A non-string default throws on the cast.
-            return new object[] { field.ColumnName, field.Caption, field.ColumnIndex, field.Length, field.DefaultValue == null ? "" : (string)field.DefaultValue, format, field.NotNull, field.Unique };
+            return field.DefaultValue == null ? "" : (string)field.DefaultValue;
         }
 
     }
